A store registration holds its address only as five separate pieces: two address lines, city, state and zip code. Anything that shows a store has to put them together itself, and to deal with a missing second line or a blank state each time. We want the registration to offer its address as one ready-to-display line, in the form "12 Main St, Suite 4, Austin, TX 78701", with blank pieces leaving no stray commas or spaces. Bound views must be told when that line may have changed, after the piece's own notification. The JSON we exchange must stay exactly as it is.

The model stores the address as independent strings, and each address setter does two things: it assigns its field and calls OnPropertyChanged with the name of that one property. Nothing in those setters relates the five pieces to each other, so the type has no notion of the address as a whole. A view that wants one line has to join the pieces itself and listen to five separate names to keep the line fresh.

The joining is small but easy to get wrong. The second address line is often empty, and a plain concatenation then gives a doubled comma. State and zip code belong together with a space, while the rest is separated by commas, so a single join over all five pieces is not right either. That rule rests purely on the data held here, so this type is the natural home for it.

I will add a read-only FullAddress that is composed on every read. The alternative is to keep the finished line in a field and rebuild it in each setter, but that adds state which can drift from the pieces, and the work saved is a handful of short string joins. Composing on read means the line always agrees with the current fields, whatever order they are filled in.

The composition has two levels. State and zip code are joined with a space first, and that result becomes the last part of a comma-separated join with the two address lines and the city. A private helper, JoinParts, serves both levels: it skips any part that is null, empty or only whitespace, trims the others, and puts the separator only between parts that survive. If state and zip code are both blank, their join is an empty string, and the outer join skips it like any other blank part.

Take a store with "12 Main St" as the first line, null as the second, then "Austin", "TX" and "78701". Today the object can only hand back those five values. With the new property the inner join gives "TX 78701" and the whole reads "12 Main St, Austin, TX 78701". With "Suite 4" as the second line it becomes "12 Main St, Suite 4, Austin, TX 78701". If the state is blank, the end is simply "Austin, 78701", and a registration with no address at all gives an empty string rather than null.

Notification is the other half. FullAddress has no setter, so a binding to it would read once and then go stale unless the pieces announce it. I could put a second OnPropertyChanged call in all five setters, but that repeats the new name five times as a string literal, and the header comment already points out that the compiler does not tie such literals to the property. Routing the five setters through one small method, NotifyAddressPart, keeps the new name in a single place.

That method raises the piece's own name first and FullAddress second. Setting City to "Austin" today raises "City" alone; afterwards it raises "City" and then "FullAddress". The field is already assigned when either goes out, so a handler that reads the line in response gets the new text. The setters do not compare old and new values today, and I keep that, so assigning the same city again raises both names again.

The extra notification is the one thing an existing subscriber can notice. A handler that filters on a property name it knows is unaffected. A handler that reacts to every notification, say to mark a form as changed, will run twice per address piece, which is probably harmless but worth checking wherever such a handler counts calls. Filling all five pieces raises five additional notifications, and the line is composed only if someone reads it in response.

The JSON must not gain a key. Newtonsoft.Json writes public readable properties by default, so without a marker FullAddress would appear in the payload and the receiving service might reject or store it. JsonIgnore keeps it out, and the namespace is already imported. Trimming affects only the composed text: the getters still return what was assigned, so a city stored with a trailing space is still sent with it. The header comment describes how the setters notify, so it has to mention the new route as well.

Tests should pin the full address, a missing second line, a whitespace-only second line, a missing state, a missing zip code and an entirely empty registration. One test should set each of the five pieces and expect its own name followed by "FullAddress", in that order. Another should serialize a filled registration and check that no FullAddress key appears while the zipCode value is still the assigned one, including a leading zero such as "02134", which survives because the zip code is a string throughout.

@@ -3,7 +3,8 @@
  * flag for JSON exchange through Newtonsoft.Json. Unlike the address model, it derives from
  * NotifyChangedProperty rather than Base and has no Id or phone number. Each setter assigns its
  * field and then calls OnPropertyChanged with a string literal, so the compiler does not tie the
- * notified name to the property.
+ * notified name to the property. The five address setters do so through NotifyAddressPart, which
+ * also notifies FullAddress, a display-only line that is kept out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -56,7 +57,7 @@
             set
             {
                 _addressLine1 = value;
-                OnPropertyChanged("AddressLine1");
+                NotifyAddressPart("AddressLine1");
             }
         }
 
@@ -67,7 +68,7 @@
             set
             {
                 _addressLine2 = value;
-                OnPropertyChanged("AddressLine2");
+                NotifyAddressPart("AddressLine2");
             }
         }
 
@@ -78,7 +79,7 @@
             set
             {
                 _city = value;
-                OnPropertyChanged("City");
+                NotifyAddressPart("City");
             }
         }
 
@@ -89,7 +90,7 @@
             set
             {
                 _state = value;
-                OnPropertyChanged("State");
+                NotifyAddressPart("State");
             }
         }
 
@@ -100,8 +101,53 @@
             set
             {
                 _zipCode = value;
-                OnPropertyChanged("ZipCode");
+                NotifyAddressPart("ZipCode");
             }
+        }
+
+        /// <summary>
+        /// The address on one line for display, such as "12 Main St, Suite 4, Austin, TX 78701".
+        /// Blank parts are left out together with their separators, so the result is an empty
+        /// string when every part is blank. It is composed on each read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get
+            {
+                string stateAndZip = JoinParts(" ", _state, _zipCode);
+                return JoinParts(", ", _addressLine1, _addressLine2, _city, stateAndZip);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the address property that was set, then FullAddress, which is built from it.
+        /// </summary>
+        private void NotifyAddressPart(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("FullAddress");
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, each trimmed, with the separator between them.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                string text = part.Trim();
+                joined = joined.Length == 0 ? text : joined + separator + text;
+            }
+
+            return joined;
         }
 
         [JsonProperty("ePOSBrandId")]
